The string-value tests for EnumUtils check only one constant. The single-value fixture relies on an unassigned field, so it looks up the default constant, One, and never asks for Two. A lookup that returned the first constant's text for every input would still pass.

The collection fixtures compare against hand-written lists. Nothing checks that the all-values array and the pair list agree with the single-value lookup, or that they hold one entry per constant.

Please widen the tests so every constant of TestEnum is checked, and cross-check the collection results against the per-value lookup.

Today the first fixture holds a private TestEnum field that is never assigned. Its doc comment says this makes it default(TestEnum), which is One. Both tests in that fixture, the generic GetAttributeValue call and the GetStringValue wrapper, therefore only ever ask for One and expect "One text". Two never goes through the single-value path. Suppose GetStringValue(TestEnum.Two) wrongly gave "One text", for example because the attribute lookup took the first field of the type rather than the field named by the value. Both tests would still pass today, because the input is One. The fixture tests that the wrapper agrees with the generic method for one constant, not that the mapping is right.

The two collection fixtures are stronger, since they list both texts. Still, they only compare against literal arrays and lists. If the all-values path and the single-value path drifted apart, the tests would not connect the two results. The file's stated purpose is that the string path behaves the same across entry points, so a cross-check between the paths belongs here.

For the single-value fixture I turn both tests into parameterised NUnit cases, with one TestCase for One and one for Two, each carrying its expected text. NUnit already provides TestCase in the namespace the file imports, so no new library is involved. With input One the result stays "One text", as today. With input Two the expected result is "Two text", which is currently never asserted. The unassigned field goes away. I keep the fact it relied on as its own small test: default(TestEnum) gives "One text" through GetStringValue. The default-value behaviour the old comment described stays pinned down, and nothing now depends on an uninitialised field by accident.

I also add a test that walks Enum.GetValues(typeof(TestEnum)). For each value it asserts that the generic GetAttributeValue with StringValueAttribute and the GetStringValue wrapper return the same string. This covers any constant later added to TestEnum without anyone having to remember a new TestCase line. Enum.GetValues needs the System namespace, so a using System line joins the imports.

I considered an alternative. The first fixture could keep its shape, with a second field and a second pair of methods for Two. That duplicates every method, grows with each constant, and keeps the reliance on field defaults. Parameterised cases are the idiomatic NUnit form. They also show each constant as its own result in the runner, so a failure on Two is reported as Two.

For the values fixture I add a test that takes the array from GetStringValues. It asserts that its length equals the number of constants from Enum.GetValues. Then, for each index i, it asserts that element i equals GetStringValue of the i-th value from Enum.GetValues. Enum.GetValues returns constants in value order. The existing test already asserts that the array follows value order, One then Two, so the two orders are expected to match. For the current enum the new test checks that actual[0] equals GetStringValue(One), "One text", and that actual[1] equals GetStringValue(Two), "Two text". The length check catches a missing or duplicated entry that a positional comparison against a literal would report less directly.

For the pairs fixture I add a similar test on GetStringValuePairs. The list count must equal the number of constants. For every pair, GetStringValue(pair.Key) must equal pair.Value. This ties each key to its own text through the single-value path, not just through a hard-coded list. A list pairing One with "Two text" and Two with "One text" already fails the existing equality test. This test also reports the mismatch in terms of the per-value lookup. The SetUp that rebuilds the expected list stays as it is, and the existing AreEqual checks stay untouched.

Edge cases: TestEnum probably has only One and Two, because the expected arrays list exactly those two texts, and the existing ordering test would fail otherwise. The iterating tests make no assumption about the count beyond what Enum.GetValues reports. If a constant without a StringValueAttribute were ever added, the cross-check tests would show how EnumUtils treats it on both paths rather than silently skipping it. That is desirable in a test file, though that behaviour still has to be checked then. The casts from Array elements to TestEnum are safe, because Enum.GetValues on that type returns boxed TestEnum values.

No existing assertion is dropped or weakened. The One case keeps its exact expectation. The default-value fact is kept as its own test. Both collection comparisons against literals remain. The header comment at the top of the file currently says the fixtures cover a single constant, which becomes false. I reword it to say the single-value tests cover every constant and the collection results are cross-checked against the single-value lookup. The NUnit.Framework.Constraints import stays as it is.

@@ -1,8 +1,10 @@
 /*
  * NUnit fixtures that test the string path of EnumUtils against TestEnum. Each fixture calls the
- * generic method and the String wrapper and expects the same result. They cover a single constant,
- * all values in value order, and constant-text pairs.
+ * generic method and the String wrapper and expects the same result. They cover every constant on
+ * its own, all values in value order, and constant-text pairs, and they check that the collection
+ * results agree with the single-value lookup for every constant.
  */
+using System;
 using System.Collections.Generic;
 using NUnit.Framework;
 using NUnit.Framework.Constraints;
@@ -14,22 +16,40 @@
     class TestEnumUtilsStringValue
     {
         /// <summary>
-        /// Left unassigned, so it is default(TestEnum), which is One; hence the expected text "One
-        /// text".
+        /// Each constant is checked against its own text, so a lookup that always returned the
+        /// text of the first constant would fail on Two.
         /// </summary>
-        private TestEnum input;
-        private string expected = "One text";
-
-        [Test]
-        public void TestGetAttributeValue() {
+        [TestCase(TestEnum.One, "One text")]
+        [TestCase(TestEnum.Two, "Two text")]
+        public void TestGetAttributeValue(TestEnum input, string expected) {
             string actual = EnumUtils.GetAttributeValue<TestEnum, string, StringValueAttribute>(input);
             Assert.AreEqual(expected, actual);
         }
 
-        [Test]
-        public void TestGetStringValue() {
+        [TestCase(TestEnum.One, "One text")]
+        [TestCase(TestEnum.Two, "Two text")]
+        public void TestGetStringValue(TestEnum input, string expected) {
             string actual = EnumUtils.GetStringValue(input);
             Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        /// default(TestEnum) is One, so its text is "One text".
+        /// </summary>
+        [Test]
+        public void TestGetStringValueOfDefault() {
+            TestEnum input = default(TestEnum);
+            string actual = EnumUtils.GetStringValue(input);
+            Assert.AreEqual("One text", actual);
+        }
+
+        [Test]
+        public void TestStringWrapperMatchesGenericForEveryValue() {
+            foreach (TestEnum value in Enum.GetValues(typeof(TestEnum))) {
+                string generic = EnumUtils.GetAttributeValue<TestEnum, string, StringValueAttribute>(value);
+                string wrapper = EnumUtils.GetStringValue(value);
+                Assert.AreEqual(generic, wrapper);
+            }
         }
     }
 
@@ -52,6 +72,16 @@
         public void TestGetStringValues() {
             string[] actual = EnumUtils.GetStringValues<TestEnum>();
             Assert.AreEqual(expected, actual);
+        }
+
+        [Test]
+        public void TestGetStringValuesMatchesSingleLookup() {
+            string[] actual = EnumUtils.GetStringValues<TestEnum>();
+            Array values = Enum.GetValues(typeof(TestEnum));
+            Assert.AreEqual(values.Length, actual.Length);
+            for (int i = 0; i < values.Length; i++) {
+                Assert.AreEqual(EnumUtils.GetStringValue((TestEnum)values.GetValue(i)), actual[i]);
+            }
         }
     }
 
@@ -81,5 +111,14 @@
             Assert.AreEqual(expected, actual);
         }
 
+        [Test]
+        public void TestGetStringKeyValuePairsMatchSingleLookup() {
+            IList<KeyValuePair<TestEnum, string>> actual = EnumUtils.GetStringValuePairs<TestEnum>();
+            Assert.AreEqual(Enum.GetValues(typeof(TestEnum)).Length, actual.Count);
+            foreach (KeyValuePair<TestEnum, string> pair in actual) {
+                Assert.AreEqual(EnumUtils.GetStringValue(pair.Key), pair.Value);
+            }
+        }
+
     }
 }
